A critical material mismatch overlay with icons on shows a badge only at the left point of the section, while a non-critical one is marked on both sides. On a wide section the more serious problem is therefore the easier one to miss at the right end. Callers should be able to ask for a right-hand badge on critical overlays too. Overlays that do not ask for it must look as they do today.

The header comment states the present rule: the critical flag picks both the colours and the number of badges. A critical overlay gets one badge at the left point, and a non-critical one gets that badge plus a second one Width further right. The critical branch ends its icon block straight after the dot of the left badge, so nothing a caller passes can produce a marker at the other end. The need comes from tying the badge count to severity with no way to choose.

I keep the single badge as the default, because it is documented behaviour and may be deliberate where sections sit close together. The program's board branch section already builds two of these overlays, and neither should change its look. So the second badge becomes opt-in through a public property, ShowRightCriticalIcon, which starts as false. The neighbouring ShowIcons and ShowBorder are private and get-only, and another boolean beside the existing flags at construction would be easy to mix up at the call site. A named property reads clearly in an object initializer. Because it can also be set later, its setter calls InvalidateVisual, so an overlay that is already on screen redraws.

The right badge follows the placement rule the header gives for non-critical overlays: the same shape, moved by Width from the left point. Take left 10 and Width 50. Today a critical overlay with icons draws its dot at x 9, y 7, and nothing follows. With the property on, it also draws a 14 by 14 square spanning x 53 to 67 from y -3, a bar at x 59, and a second dot at x 59, y 7. With the property off, the output is the same as now. The new square uses CriticalValidationBrush, so severity still shows in the colour at both ends.

Some cases need care. The new drawing sits inside the existing icon block, so asking for the right badge while icons are off draws nothing. On a non-critical overlay the property has no effect, since that branch never reads it, and I say so in its summary. On a very narrow section the two badges overlap: with left 10 and Width 6 the right square starts at x 9, before the left one ends at 17. I accept that, because the caller chooses the option and knows the section, and silently dropping a requested badge would be more surprising.

The header comment also has to change, since it ties the count to the critical flag alone. A test should render a critical overlay with icons and check for one badge by default and two once the property is set, with the second offset by exactly Width. It should also check that the property adds nothing to a non-critical overlay or to one without icons.

@@ -1,7 +1,8 @@
 /*
  * Draws a validation-coloured marker over a path geometry on a Canvas sized to the geometry's
- * bounds. The critical flag picks the colours and the number of badges: critical draws one badge
- * at the left point, and non-critical draws that one plus a second badge Width further right.
+ * bounds. The critical flag picks the colours and the default number of badges: critical draws
+ * one badge at the left point, and non-critical draws that one plus a second badge Width further
+ * right. ShowRightCriticalIcon adds the second badge to a critical overlay as well.
  * ShowBorder adds the geometry filled with the selection background and outlined by a 2-unit pen.
  * ShowIcons adds the badges, each a 14 by 14 square holding a thin bar with a small dot below it.
  */
@@ -39,6 +40,22 @@
 
     private bool ShowBorder { get; }
 
+    private bool _showRightCriticalIcon;
+
+    /// <summary>
+    /// Adds the right badge to a critical overlay that shows icons. Off by default, and without
+    /// effect on a non-critical overlay, which always draws both badges.
+    /// </summary>
+    public bool ShowRightCriticalIcon
+    {
+        get => _showRightCriticalIcon;
+        set
+        {
+            _showRightCriticalIcon = value;
+            InvalidateVisual();
+        }
+    }
+
     protected PathGeometry Geometry { get; }
 
     protected override void OnRender(DrawingContext dc)
@@ -74,6 +91,22 @@
                 dc.DrawRectangle(BoardRenderBrushService.ValidationIconBrush,
                                 new(BoardRenderBrushService.ValidationIconBrush, 0),
                                 new Rect(new Point(-1 + left, 7), new Size(1.75, 1.75)));
+
+                if (ShowRightCriticalIcon)
+                {
+                    // Same badge as above, centred Width further along.
+                    double right = Width + left;
+
+                    dc.DrawRectangle(BoardRenderBrushService.CriticalValidationBrush,
+                                     new(BoardRenderBrushService.CriticalValidationBrush, 0),
+                                     new Rect(new Point(right - 7, -3), new Size(14, 14)));
+                    dc.DrawRectangle(BoardRenderBrushService.ValidationIconBrush,
+                                     new(BoardRenderBrushService.ValidationIconBrush, 0),
+                                     new Rect(new Point(right - 1, -1), new Size(1.75, 7.125)));
+                    dc.DrawRectangle(BoardRenderBrushService.ValidationIconBrush,
+                                     new(BoardRenderBrushService.ValidationIconBrush, 0),
+                                     new Rect(new Point(right - 1, 7), new Size(1.75, 1.75)));
+                }
             }
 
         }
